The access-code countdown on the verification screen only moves when its one-second timer fires, so any time the app spends suspended is never taken off. A seafarer who switches to a mail app to read the code can come back to a screen that promises minutes the code no longer has. The last tick also tries to take the display below zero, which raises an exception nobody sees. The countdown should always show the real time left, settle at 00:00 once the lifetime is over, even a zero one, and restart in full after a resend.

The countdown is held today in two places that are never compared with each other. StartOTPCountDown puts the full lifetime in seconds into _countSeconds and one second less than the lifetime into OTPExpiry, and then OnTimedEvent takes one from each every time the timer fires. Nothing in that arithmetic refers to a clock. The display is really a count of ticks delivered, and it equals the time left only if every tick arrives on schedule.

On a phone that is a poor assumption, and this screen is where it fails most easily. The code arrives by email, so the natural move is to leave the app, open a mail client and come back. While the app is suspended the timer probably does not fire at all, particularly on iOS, and the ticks that were missed are not made up afterwards. The server presumably keeps counting regardless, so the label can be generous by the whole length of the absence.

Take a lifetime of 10 minutes. At the moment of sending, OTPExpiry is 00:09:59 and _countSeconds is 600. After 29 ticks the label reads 09:30. If the user then spends 240 seconds in another app with no ticks delivered, the next tick on return turns the label into 09:29, although 270 seconds have passed since the code was sent. The right figure on the same scale is 05:29. Had the absence lasted 15 minutes, the label would still read 09:29 for a code that is already dead.

There is a second fault at the other end of the range, and it needs no suspension at all. Because OTPExpiry starts one second below _countSeconds, it reaches DateTime.MinValue after 599 ticks while the counter still holds 1. The 600th tick lowers the counter to 0 and also queues one more AddSeconds(-1). Subtracting from DateTime.MinValue throws ArgumentOutOfRangeException. The task returned by InvokeOnMainThreadAsync is discarded, so the failure goes unobserved and the label happens to stay at 00:00. A countdown that runs to its end therefore finishes with a hidden exception.

Both faults share a cause, which is that the remaining time is accumulated when it could be derived. I want to store the one fact that matters, the moment the lifetime ends, and work out the display from it whenever the timer fires. The timer then only decides how often the label is refreshed and no longer how much time has gone. A late or missing tick costs nothing beyond a stale label until the next one.

The smaller repair would be to clamp the subtraction at zero and leave the counter alone. That would remove the exception but keep the wrong figure after a suspension, which is the part that misleads people. Another route is to hook the app's sleep and resume events and subtract the gap, but that spreads the countdown over more code and still trusts the ticks in between. Deriving from an end moment covers both cases with less state.

For the clock I choose DateTime.UtcNow over a Stopwatch. A monotonic clock sounds safer, but on Android it may stand still during deep sleep, which would bring back the very error I am removing. UTC also avoids jumps from time zones and daylight saving, which matters for people who travel. The cost is that a user who changes the device clock by hand in mid-countdown shifts the label. I accept that, since the label is only information for the user.

The visible scale should not move for someone who stays on the screen. Today the label opens at 09:59 for a 10-minute lifetime and shows 09:58 after a second. I keep that by taking the remaining ticks less one and dividing by TimeSpan.TicksPerSecond as whole numbers. With exactly 600 seconds left that gives 599, shown as 09:59; with 599 seconds left it gives 598. Using integers avoids a rounding error in a double that could make the opening value flicker to 10:00.

At the bottom, one second left gives 0 and so does anything less, and Math.Max holds negative results at 0. In the example above, the user returning after 15 minutes gets 00:00 on the first tick, and the timer stops there. Stopping now depends on the remaining time being zero or less, where the present test wants the counter to equal zero exactly. An exact match is fragile when the handler runs on pool threads and could in principle overlap with itself.

The resend case deserves care, because an old tick and a fresh lifetime can meet. If the pool thread decided that the countdown was over and the resend then set a new end before the Stop went through, the new countdown would freeze. So the handler does nothing except pass the refresh to the main thread, where the reading, the display and the stop happen together. The send callback probably also resumes on the main thread; that still has to be checked, but the window is no wider than the one in the present lines.

Starting needs the right order too. The end moment is set first, then the timer is started, and only then is the label refreshed. If AccessCodeExpiryMin were 0, the refresh would see an expired lifetime and stop the timer just started; with the refresh first, the timer would start afterwards and tick on for no purpose. A lifetime of 0 makes StartOTPCountDown throw today, since it subtracts a second from an empty DateTime. It will show 00:00 instead, which is a visible difference but a sensible one.

SetUpTimer also has to forget the end moment along with the label. It unhooks the old timer, but a refresh already queued on the main thread could still run afterwards. With the end moment null, that refresh returns at once and the cleared label stays empty until a new code is sent. The same null marks a finished countdown, so a stray late tick after expiry has no effect either.

The surface that the page binds to stays as it is. OTPExpiry remains a nullable DateTime whose time of day carries the remaining time, so a format in the view continues to work. The page is registered for navigation together with this view model in the app's startup code, and nothing there depends on how the countdown is kept. _countSeconds is private and has no purpose once the end moment exists, so it goes, and the comments that describe decrementing have to follow.

A test should pin the opening value of 00:09:59 for 10 minutes, the step to 00:09:58 after a second, and a stop at 00:00 with no exception on the final tick. It should also cover a gap: hold back the ticks for 240 seconds and expect the next refresh to reflect the whole gap. A resend near the end should return the label to the full lifetime and keep it running. Since the code reads the system clock directly, those checks are probably easiest by hand on a device, with a short lifetime and the app sent to the background.

@@ -2,7 +2,8 @@
  * Drives the screen where a seafarer enters an emailed access code, either to change a known
  * password or to reset a forgotten one, with PageName choosing the flow. On navigation it reads
  * the email, the passwords and the page name from the parameters, picks the code lifetime and
- * sends a code at once. A successful send starts a one-second timer that counts OTPExpiry down.
+ * sends a code at once. A successful send fixes the moment the code lifetime ends and starts a
+ * one-second timer that refreshes OTPExpiry from the time left until then.
  * Submit routes to ChangePasswordAction on ChangePasswordPage and to ForgottenPasswordAction
  * otherwise; both fill the shared status fields, and _isStatusSuccess later decides where
  * CloseStatusCommand navigates. Busy and AllowNavigation are raised during each server call and
@@ -58,10 +59,11 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Seconds left in the code lifetime, decremented on the timer thread; the timer stops when
-        /// this reaches zero.
-        /// </summary>
-        private double _countSeconds;
+        /// UTC moment at which the code lifetime ends, or null while no countdown is running. The
+        /// remaining time is always derived from it, so ticks missed while the app is suspended do
+        /// not stretch the countdown.
+        /// </summary>
+        private DateTime? _countdownEndUtc;
         /// <summary>
         /// Backing field for the displayed countdown: a DateTime whose time of day holds the
         /// remaining time, not a real expiry moment.
@@ -216,8 +218,8 @@
         }
 
         /// <summary>
-        /// Raises change notification so the bound countdown label updates. OnTimedEvent writes it
-        /// from the main thread.
+        /// Raises change notification so the bound countdown label updates. UpdateCountdown writes
+        /// it, on the main thread when the timer fires.
         /// </summary>
         public DateTime? OTPExpiry
         {
@@ -281,13 +283,14 @@
         }
 
         /// <summary>
-        /// Unhooks, stops and disposes any previous timer so that it no longer decrements the
-        /// countdown. It then builds a one-second timer that stays stopped until StartOTPCountDown
-        /// runs.
+        /// Clears the countdown, then unhooks, stops and disposes any previous timer. A refresh
+        /// that the old timer had already queued finds no end moment and does nothing. It then
+        /// builds a one-second timer that stays stopped until StartOTPCountDown runs.
         /// </summary>
         private void SetUpTimer()
         {
             OTPExpiry = null;
+            _countdownEndUtc = null;
             if (_timer != null)
             {
                 _timer.Elapsed -= OnTimedEvent;
@@ -391,35 +394,52 @@
         }
 
         /// <summary>
-        /// Worked example: an AccessCodeExpiryMin of 10 gives 600 seconds, so OTPExpiry becomes day
-        /// one at 00:09:59 and _countSeconds becomes 600. Each call resets both values, so a resend
+        /// Worked example: an AccessCodeExpiryMin of 10 puts the end moment 600 seconds from now,
+        /// so OTPExpiry becomes day one at 00:09:59. Each call sets a new end moment, so a resend
         /// restarts the full lifetime.
         /// </summary>
         private void StartOTPCountDown()
         {
-            TimeSpan timeSpan = TimeSpan.FromMinutes(AccessCodeExpiryMin);
-
-            OTPExpiry = new DateTime(timeSpan.Ticks).AddSeconds(-1);
-            _countSeconds = timeSpan.TotalSeconds;
+            _countdownEndUtc = DateTime.UtcNow.AddMinutes(AccessCodeExpiryMin);
 
             _timer.Enabled = true;
             _timer.Start();
-        }
-
-        /// <summary>
-        /// Raised every second on a thread-pool thread. The counter is decremented on that thread,
-        /// while the bound OTPExpiry is changed on the main thread so that the UI update is
-        /// marshalled. The timer stops when the counter reaches exactly zero.
+
+            // Runs after the start so that a lifetime of zero stops the timer again at once.
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Raised every second on a thread-pool thread. It only hands the refresh over to the main
+        /// thread, so that reading the end moment, updating the bound OTPExpiry and stopping the
+        /// timer happen together and cannot interleave with another tick.
         /// </summary>
         private void OnTimedEvent(Object sender, ElapsedEventArgs e)
         {
-            _countSeconds--;
-            MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                OTPExpiry = OTPExpiry?.AddSeconds(-1);
-            });
-            if (_countSeconds == 0)
-            {
+            MainThread.InvokeOnMainThreadAsync(() => UpdateCountdown());
+        }
+
+        /// <summary>
+        /// Shows the time left until the end moment and stops the timer once that moment has
+        /// passed. Example: 600 seconds left shows 00:09:59, one second or less shows 00:00:00, and
+        /// the display never goes below that.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!_countdownEndUtc.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = _countdownEndUtc.Value - DateTime.UtcNow;
+
+            // Whole-number arithmetic: a second counts as used as soon as it has begun.
+            long shownSeconds = Math.Max(0, (remaining.Ticks - 1) / TimeSpan.TicksPerSecond);
+            OTPExpiry = DateTime.MinValue.AddSeconds(shownSeconds);
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                _countdownEndUtc = null;
                 _timer.Stop();
             }
         }
